The web server endpoint checks read only one kind of IIS configuration file: a single site that does not start automatically. A reader that marked every site stopped, or mixed up two sites' bindings, would still pass. The file also gives the root application its own pool, yet nothing checks that the pool is read. After a refused binding, nothing shows that the site name can still be used with a free domain. Cover these cases, including a file with a running and a stopped site, and leave no temporary configuration file behind when a check fails.

The configuration check builds its XML inline as one long concatenation with one site in it, id 7 and serverAutoStart set to false. Everything it learns about reading a file comes from that one shape. The value false is baked into the string, so the only state the reader is ever asked to report is "Stopped". A reader that ignored the attribute and always answered "Stopped" would satisfy that assertion just as well as a correct one.

The same single site hides a second gap. With one site in the file there is nothing to confuse it with, so the host header and domain assertions cannot tell whether bindings are collected per site or across the whole document. I want a file with two sites that differ in serverAutoStart, where each site must come back with its own state and its own second binding.

The third gap is something the XML already carries and nobody looks at. The root application is written with applicationPool set to "Pool" followed by the site name, which differs from the name on purpose. The lines after the read check the domain and the state, then move on to host headers. For a site called conf3f9a0c12 the file says Poolconf3f9a0c12, and today a reader that returned conf3f9a0c12 or nothing at all would go unnoticed here. With the new assertion the expected value is exactly Poolconf3f9a0c12, so either mistake fails.

I take the pool from GetAllWebsites, filtered by name, instead of from the object that GetServerWebsites returns. That also pins down that a site read from the file can be found through the ordinary listing afterwards. The host header and start calls already address the site by name after the read, so the endpoint probably keeps what it has parsed, and the listing should see it too. If that turns out to be wrong, it is worth knowing, because the two ways of looking at a site would disagree.

To write a second file without copying the concatenation, I split it along its natural seam. SiteElement produces one site element from a name, an id and an autoStart flag, and OnConfiguredSites wraps any number of such elements in the surrounding configuration. The flag is the actual new option; the id is a parameter because two sites in one file should not share one. The applications and bindings keep the text they have now, so for id 7 and autoStart false the existing check gets the same document as before.

The alternative is to turn the existing check into a theory over true and false. That would cover the attribute, but each run would still see one site, so the mixing of bindings would stay untested. It would also fit badly with the later step that starts the site and expects "Started", since for a site that is already running that step proves nothing. A separate check with both sites in one file covers the attribute and the separation together.

Cleaning up belongs in the same helper. At present File.Delete comes after the whole call, and the comment beside it admits that a failing assertion throws past it, so the temporary file stays on disk. With more checks using such files that gets worse. OnConfiguredSites puts the write and the work inside a try and deletes in the finally, so the file goes away whether the checks pass or throw. The delete still happens only after OnWebServer has returned or thrown, as it does now on the passing path, so the endpoint is never left reading a file that has vanished.

The start step gets a small sharpening too. It currently starts the site and then expects GetSiteStatus to say "Started", but it never asks that call for the state beforehand. A status call that always answered "Started" would pass. Asking first and expecting "Stopped" makes the pair show a real transition. This relies on the status call using the same word as the site object does, which is probable given that "Started" is already expected from it.

On the creation side, the refusal is checked by its result and its error text only. Suppose the first site is site3f9a0c12: creating site3f9a0c12b on site3f9a0c12.example is refused, and the check ends there. Now the same name is tried again on b.site3f9a0c12.example, which must succeed and then be listed exactly once. That shows the refusal concerns the domain and not the name, and that the refused attempt leaves no half-made site that would block or duplicate the second one.

In the two-site check the names share a random stem and end in a and b, so neither is a prefix of the other and a name filter cannot pick up both. I find the sites by domain name and not by position, because the order in which they come back is not something I want to fix. The count of two guards against a site being dropped or reported twice, and the host header assertion for each name expects only its own www binding.

No existing assertion is dropped or loosened; the domain, the state, the host header, the blog directory and the start step all stay. The header comment needs a few words about the new path through OnConfiguredSites, and the remark explaining why the delete could be skipped goes, since it would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Creates sites on a web server endpoint and reads them back, both as created and as parsed from
- * an IIS applicationHost-style configuration file. Each test runs its checks through OnWebServer.
+ * an IIS applicationHost-style configuration file. Each test runs its checks through OnWebServer,
+ * those on a configuration file by way of OnConfiguredSites, which writes and deletes the file.
  * OnWebServer adds a server row inside a unit-of-work scope that is never completed. It then
  * resolves IEndpointsTransaction from a lifetime scope of the API's Autofac container and asks it
  * for the endpoint of that row's address. Site names carry a random suffix, so sites from earlier
@@ -47,6 +48,33 @@
             }
         }
 
+        // One site of the configuration file: a root application in its own pool, a "/blog"
+        // application and two http bindings on port 80. autoStart is written as serverAutoStart.
+        static string SiteElement(string name, int id, bool autoStart)
+        {
+            return "<site name='" + name + "' id='" + id + "' serverAutoStart='" + (autoStart ? "true" : "false") + "'>"
+                + "<application path='/' applicationPool='Pool" + name + "'><virtualDirectory path='/' physicalPath='C:\\sites\\" + name + "' /></application>"
+                + "<application path='/blog'><virtualDirectory path='/' physicalPath='C:\\sites\\blog' /></application>"
+                + "<bindings><binding protocol='http' bindingInformation='*:80:" + name + ".example' /><binding protocol='http' bindingInformation='*:80:www." + name + ".example' /></bindings>"
+                + "</site>";
+        }
+
+        static void OnConfiguredSites(string sites, Action<IWebServerEndpoint, string> work)
+        {
+            // A fresh temp file, so the endpoint reads only the configuration written here.
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, "<configuration><system.applicationHost><sites>" + sites + "</sites></system.applicationHost></configuration>");
+                OnWebServer(web => work(web, file));
+            }
+            finally
+            {
+                // Also reached when an assertion in the work throws.
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void A_created_site_is_listed_and_its_binding_is_not_given_twice()
         {
@@ -67,6 +95,11 @@
                 var taken = web.CreateWebsite(new WebsitePDto { SiteName = name + "b", PhysicalPath = @"C:\inetpub\b", DomainName = name + ".example" });
                 Assert.False(taken.IsSucceed);
                 Assert.Contains("is used by " + name, taken.Errors.Single());
+
+                // Only the domain was refused: the same site name is accepted with a free one, and
+                // the refused attempt has left no second site of that name.
+                Assert.True(web.CreateWebsite(new WebsitePDto { SiteName = name + "b", PhysicalPath = @"C:\inetpub\b", DomainName = "b." + name + ".example" }).IsSucceed);
+                Assert.Single(web.GetAllWebsites(new WebsitePDto { SiteName = name + "b" }).Websites);
             });
         }
 
@@ -74,34 +107,43 @@
         public void Sites_are_read_from_the_iis_configuration_file_with_their_bindings_and_applications()
         {
             var name = "conf" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // A fresh temp file, so the endpoint reads only the configuration written here.
-            var file = Path.GetTempFileName();
-            // One site with serverAutoStart false, a root application in its own pool, a "/blog"
-            // application and two http bindings on port 80.
-            File.WriteAllText(file, "<configuration><system.applicationHost><sites><site name='" + name + "' id='7' serverAutoStart='false'>"
-                + "<application path='/' applicationPool='Pool" + name + "'><virtualDirectory path='/' physicalPath='C:\\sites\\" + name + "' /></application>"
-                + "<application path='/blog'><virtualDirectory path='/' physicalPath='C:\\sites\\blog' /></application>"
-                + "<bindings><binding protocol='http' bindingInformation='*:80:" + name + ".example' /><binding protocol='http' bindingInformation='*:80:www." + name + ".example' /></bindings>"
-                + "</site></sites></system.applicationHost></configuration>");
-            OnWebServer(web =>
+            OnConfiguredSites(SiteElement(name, 7, false), (web, file) =>
             {
                 var site = Assert.Single(web.GetServerWebsites(file).Websites);
                 // The domain comes from the first binding's host part.
                 Assert.Equal(name + ".example", site.DomainName);
                 // serverAutoStart='false' in the file is reported as "Stopped".
                 Assert.Equal("Stopped", site.State);
+                // The pool is the root application's, which differs from the site name here.
+                Assert.Equal("Pool" + name, Assert.Single(web.GetAllWebsites(new WebsitePDto { SiteName = name }).Websites).ApplicationPoolName);
                 // Only the second binding counts as an extra host header; the first is the site's
                 // own domain.
                 Assert.Equal("www." + name + ".example", Assert.Single(web.GetHostHeaders(new HostHeaderPDto { SiteName = name }).HostHeaders).HostHeader);
                 // The root application is not listed; "/blog" comes back as "blog", without its
                 // slash.
                 Assert.Equal("blog", Assert.Single(web.GetVirtualDirectoryList(new VirtualDirectoryPDto { SiteName = name }).VirtualDirectories).Name);
+                Assert.Equal("Stopped", web.GetSiteStatus(new WebsiteStatePDto { SiteName = name }).State);
                 Assert.True(web.StartSite(new WebsitePDto { SiteName = name }).IsSucceed);
                 Assert.Equal("Started", web.GetSiteStatus(new WebsiteStatePDto { SiteName = name }).State);
             });
-            // Reached only when every assertion passed, because a failing Assert throws out of
-            // OnWebServer first.
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void Each_site_of_the_iis_configuration_file_keeps_its_own_state_and_bindings()
+        {
+            var stem = "conf" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var running = stem + "a";
+            var stopped = stem + "b";
+            OnConfiguredSites(SiteElement(running, 7, true) + SiteElement(stopped, 8, false), (web, file) =>
+            {
+                var sites = web.GetServerWebsites(file).Websites;
+                Assert.Equal(2, sites.Count());
+                // Found by domain, since the order of the sites is not promised.
+                Assert.Equal("Started", sites.Single(s => s.DomainName == running + ".example").State);
+                Assert.Equal("Stopped", sites.Single(s => s.DomainName == stopped + ".example").State);
+                foreach (var name in new[] { running, stopped })
+                    Assert.Equal("www." + name + ".example", Assert.Single(web.GetHostHeaders(new HostHeaderPDto { SiteName = name }).HostHeaders).HostHeader);
+            });
         }
     }
 }
